Decrypting a document only works when every encrypted element in it uses the key name of the call, and when none of them sits inside another. If one element was encrypted under "rsaKey" and another in the FIPS form, neither DecryptXML nor DecryptData gets through the document. If an encrypted element was itself inside an element encrypted later, it comes back still encrypted.

Each call should restore everything that belongs to its key name, at any depth, and leave elements under other names untouched. Documents without encrypted elements still pass unchanged, and a document encrypted only under other names must still fail.

DecryptXML and DecryptData both end in DecryptElements, which builds an EncryptedXml over the document, maps exactly one key name to the RSA key and calls DecryptDocument. That library call treats the whole document as one job: it takes the EncryptedData elements it finds and expects to obtain a key for each. The two public methods, however, work per key name. DecryptXML takes the name from its caller, and DecryptData always passes FipsKeyName. The job is narrower than the tool, and that mismatch is the cause.

The first consequence concerns mixed documents. Say a Settings element holds a Token encrypted under "rsaKey", followed by a Profile encrypted with EncryptData. DecryptXML with "rsaKey" restores Token, reaches Profile, finds no mapping for its key name and throws a CryptographicException. The document is then left half open. If Profile comes first, the call throws before anything is restored. DecryptData fails the same way from the other side, so there is no order of calls that reads such a document cleanly.

The second consequence concerns nesting. Suppose Token sits inside Profile, Token is encrypted first and Profile afterwards, both under "rsaKey". DecryptDocument finds one EncryptedData element, the outer one, because the inner one exists only as part of its cipher text. It restores Profile and finishes. The caller gets a Profile whose Token is still an EncryptedData element, with no exception to say so. Whoever reads Token next probably sees a missing element, far from the place where the problem arises.

Calling DecryptDocument repeatedly until nothing encrypted remains is the smallest idea, and it would cure the nested case. It does nothing for the mixed one, since the first element under a foreign name still throws. Catching that exception and going on is no better: it cannot tell a foreign key name from a damaged element, and would hide real failures. Mapping both keys in one call does not fit either, because each public method receives only one RSA key.

So I select the elements myself. A small search walks the EncryptedData elements in the XML encryption namespace, loads each one and asks whether its wrapped AES key carries the key name of the call. The first that does is decrypted with the same library operations one would expect, GetDecryptionKey, DecryptData and ReplaceData, and then the search runs again from the top. Starting over is what makes nesting work: once the outer element is replaced by its plain form, an inner one is part of the document and is found like any other. It also avoids walking a live node list while the document changes beneath it.

The loop ends because every round replaces one encrypted element with its content, and content that itself holds encrypted elements holds only as many layers as somebody put there. Searching from the start each time costs repeated loading, but these are small documents with probably one or two encrypted elements, so I prefer the simple form over keeping a work list in step with the tree.

The case where no element carries the key name needs care. Skipping foreign elements without thought would turn today's failure for a wrong name into a silent success with everything still encrypted, and a caller could go on to read an unusable document. When the first search finds nothing, I therefore hand the document to DecryptDocument as before. With no encrypted elements it does nothing; with only foreign ones it throws the library's own exception, so both the type and the text stay what they are. That also keeps any unusual key information, which my name check does not recognise, on the path it takes now.

With the new behaviour the mixed example gives a readable Token after DecryptXML with "rsaKey", while Profile stays an EncryptedData element; a following DecryptData with its own key restores Profile, and the opposite order works equally. The nested example returns Profile with Token inside it in plain form after a single call. If the inner Token is in the FIPS form instead, DecryptXML opens Profile and leaves Token for DecryptData. An outer element under a foreign name still hides what is inside it, so the outer one has to be opened first.

Existing use is not disturbed. As far as I know the program, the saving code encrypts one root element in either form and reads it back with the matching method, which means one round of the loop and the same result. The signatures stay, and nothing about how elements are written changes, so saved files remain readable. What a caller can notice is that a document with a mix of names no longer throws as long as at least one element matches, and I state that in the method summaries. If a matching element cannot be decrypted, the exception still comes through, and elements opened before it stay open as they do now.

Tests should pin down five documents: two siblings under different names, opened in both orders; two nested elements under one name; two nested elements under different names; a document with only a foreign name, which must throw CryptographicException; and one without encryption, whose OuterXml must be equal before and after. The siblings should also be checked with the foreign element first, because that is the order in which nothing is restored today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -10,6 +11,7 @@
     /// Encrypts what the program keeps on the user's machine: an element of an XML file (the saved
     /// profile and access token) with a fresh AES key wrapped by the given RSA key, and short texts
     /// (stored keys and dates) with the Windows data protection of the current user.
+    /// One document may hold several encrypted elements, also nested and under different key names.
     /// </summary>
     public static class CryptInformation
     {
@@ -23,6 +25,10 @@
             EncryptElement(doc, elementName, rsaKey, keyName, false);
         }
 
+        /// <summary>
+        /// Decrypts in place every element encrypted under keyName, nested ones included. Elements under
+        /// other key names stay encrypted; if there are only such elements, a CryptographicException is thrown.
+        /// </summary>
         public static void DecryptXML(XmlDocument doc, RSA rsaKey, string keyName)
         {
             DecryptElements(doc, rsaKey, keyName);
@@ -36,6 +42,9 @@
             EncryptElement(doc, elementName, rsaKey, FipsKeyName, true);
         }
 
+        /// <summary>
+        /// Decrypts in place every element encrypted in the FIPS form, by the same rules as DecryptXML.
+        /// </summary>
         public static void DecryptData(XmlDocument doc, RSACryptoServiceProvider rsaKey)
         {
             DecryptElements(doc, rsaKey, FipsKeyName);
@@ -83,11 +92,59 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the elements under keyName one by one, until none is left.
+        /// </summary>
         private static void DecryptElements(XmlDocument doc, RSA rsaKey, string keyName)
         {
             EncryptedXml encryptedXml = new EncryptedXml(doc);
             encryptedXml.AddKeyNameMapping(keyName, rsaKey);
-            encryptedXml.DecryptDocument();
+
+            XmlElement element = FindEncryptedElement(doc, keyName);
+            if (element == null)
+            {
+                // Does nothing without encrypted elements and throws when they all need another key.
+                encryptedXml.DecryptDocument();
+                return;
+            }
+
+            while (element != null)
+            {
+                EncryptedData encryptedData = new EncryptedData();
+                encryptedData.LoadXml(element);
+                using (SymmetricAlgorithm sessionKey = encryptedXml.GetDecryptionKey(encryptedData, null))
+                {
+                    encryptedXml.ReplaceData(element, encryptedXml.DecryptData(encryptedData, sessionKey));
+                }
+
+                // The decrypted content can hold further encrypted elements, so search from the start.
+                element = FindEncryptedElement(doc, keyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first encrypted element whose AES key is wrapped under keyName, or null.
+        /// </summary>
+        private static XmlElement FindEncryptedElement(XmlDocument doc, string keyName)
+        {
+            foreach (XmlElement element in doc.GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl))
+            {
+                EncryptedData encryptedData = new EncryptedData();
+                encryptedData.LoadXml(element);
+                if (IsWrappedUnder(encryptedData, keyName))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsWrappedUnder(EncryptedData encryptedData, string keyName)
+        {
+            return encryptedData.KeyInfo.OfType<KeyInfoEncryptedKey>()
+                .SelectMany(clause => clause.EncryptedKey.KeyInfo.OfType<KeyInfoName>())
+                .Any(name => name.Value == keyName);
         }
     }
 }
